The section names of the invoice document have to match the property names on the JPK schema class, but only a comment says so. If a property is renamed or a name is mistyped, everything still compiles and the section quietly stops matching. A mismatch should fail the build instead. The names must stay compile-time constants with exactly the text they have today, so existing callers are unaffected.

SectionNames holds five constants, Faktura, FakturaCtrl, StawkiPodatku, FakturaWiersz and FakturaWierszCtrl, each written as a string literal. The comment above them says every value matches a property name on the JPK schema class and that the two must be kept in step when either is renamed. Nothing enforces that. The literal and the property are unrelated as far as the compiler is concerned, so the rule holds only as long as whoever touches the schema class remembers this file.

Suppose the schema property FakturaCtrl is renamed to FakturaKontrola. Today SectionNames.FakturaCtrl still yields "FakturaCtrl", the project builds, and any lookup pairing section names with properties would probably miss that section at run time. A slip such as "FakturaCtl" in the literal behaves the same way. With the value written as nameof(JPK.FakturaCtrl), the unchanged schema gives the same "FakturaCtrl", while a rename on the schema side alone leaves an expression that no longer resolves, and the build stops at that line. A rename done through refactoring tools carries the expression along, so the text follows the property, which is what the comment asks for.

I considered a run-time check that reflects over the schema class and compares names, but that reports the problem later and only on paths that run it. Static readonly fields would also avoid stale copies in other assemblies, yet they would break any caller that uses a section name in a case label or an attribute argument. A nameof expression is itself a constant, so the members stay const and remain usable wherever a literal is. The member names do not move either, and the form and tab code that creates, loads and validates the document through JpkFaDocument sees no difference.

Two comments need to follow. The file header says the section names equal the property names, which stays true but should now say how that is guaranteed, and that the other names in the file are still unchecked literals. I leave those alone: the control fields probably correspond to members of the types behind the section properties, but reaching through a property to its member inside nameof is not accepted from a static context by older compilers. The summary on SectionNames loses its instruction to keep things in step by hand. The header's remark about const values being copied into compiled callers still applies, because nameof is evaluated at compile time.

Most of the protection comes from the compiler, so little is left to test. One small test is still worthwhile: assert the five literal texts, "Faktura" through "FakturaWierszCtrl". It would show that the values are the same now, and it would make a deliberate schema rename visible as a change of section text, which matters if those names are used in anything stored; that has to be checked before any such rename.

@@ -2,9 +2,11 @@
  * Defines, as constant strings on the partial JpkFaDocument class, the names of the invoice
  * document's columns, control fields, tax-rate fields, groups and sections. The constants are
  * grouped into nested static classes by section, and nothing here reads them. The section names
- * equal the element property names of the JPK schema class: Faktura, FakturaCtrl, StawkiPodatku,
- * FakturaWiersz and FakturaWierszCtrl. Because every value is a const, it is copied into each
- * compiled caller, so callers in other assemblies keep the old text until they are rebuilt.
+ * are taken with nameof from the element properties of the JPK schema class: Faktura, FakturaCtrl,
+ * StawkiPodatku, FakturaWiersz and FakturaWierszCtrl, so a property that is renamed or removed
+ * without updating this file breaks the build. All other names are plain literals that the
+ * compiler does not check. Because every value is a const, it is copied into each compiled
+ * caller, so callers in other assemblies keep the old text until they are rebuilt.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration;
@@ -146,16 +148,18 @@
         }
 
         /// <summary>
-        /// Each value matches a property name on the JPK schema class, so the two must be kept in
-        /// step when either is renamed.
+        /// Each value is the name of a property on the JPK schema class. The names are bound with
+        /// nameof, so a property that no longer exists under that name is a compile error here
+        /// instead of a section that silently stops matching. Renaming a property together with
+        /// its reference here also changes the section text.
         /// </summary>
         public static class SectionNames
         {
-            public const string Faktura = "Faktura";
-            public const string FakturaCtrl = "FakturaCtrl";
-            public const string StawkiPodatku = "StawkiPodatku";
-            public const string FakturaWiersz = "FakturaWiersz";
-            public const string FakturaWierszCtrl = "FakturaWierszCtrl";
+            public const string Faktura = nameof(JPK.Faktura);
+            public const string FakturaCtrl = nameof(JPK.FakturaCtrl);
+            public const string StawkiPodatku = nameof(JPK.StawkiPodatku);
+            public const string FakturaWiersz = nameof(JPK.FakturaWiersz);
+            public const string FakturaWierszCtrl = nameof(JPK.FakturaWierszCtrl);
         }
     }
 }
